Each lamp runs its own 125 ms timer, and its slot count starts at zero when the lamp is built. Two lamps with the same blinking cadence on one dome or telescope form therefore flash out of step, offset by however long apart they were created. The lamps should share one cadence clock, so that every lamp showing a given cadence blinks in unison, and a lamp created later joins the current beat. A slot set by hand stays in force only until the next tick, which then returns the lamp to the shared beat. The clock should stop while no lamp exists.

Today every LEDRedGreen builds its own Timer in the constructor, sets Interval to 125, hooks timerCadence_Tick and starts it. The tick handler does Slot = m_nSlot + 1, and the Slot setter wraps the value with % cnSlots. Lit reads bit (cnSlots - 1 - m_nSlot) of the cadence value. Each lamp's phase is therefore fixed by the moment it was constructed. m_nSlot starts at 0 and advances only from that lamp's own timer.

The cause of the visible problem is that there is no common time base. The telescope form, for example, sets ledMoving.Cadence to CadencePattern.OneThreeOff. Any other lamp with a blinking cadence on the same form keeps its own phase, which depends on construction order and on the small drift between separate timers. For an indicator panel the result looks jittery rather than deliberate.

Take an example. Lamp A is created, and three ticks later, about 375 ms on, lamp B is created. Under the present lines A sits at slot 3 while B sits at slot 0. Both advance by one per tick, so with the same cadence they stay three slots apart for as long as the form lives. Under the new lines, B's constructor copies the shared counter, so B also starts at slot 3. From then on a single tick moves both to 4, then to 5, and their Lit values agree in every slot.

I have two obvious options. One is to keep the per-lamp timers and only seed m_nSlot from a static start time. The other is one static Timer shared by every lamp. Seeding from a clock would still leave separate timers drifting against each other, and every lamp would still pay for its own timer. A single static Timer that advances a static slot counter and raises a static event gives exact lockstep for free. Each lamp subscribes, and in its handler sets Slot to the shared value. I keep the instance m_nSlot and the Slot setter as they are, because Lit depends on m_nSlot and the test suite drives Slot directly and then reads Lit. Those tests run without a message loop, so the shared timer never fires under them, and setting Slot to i and reading Lit behaves exactly as before.

There is one behaviour change a caller can notice. Today, after led.Slot = 7, the next tick moves the lamp to 8. With the shared clock, the next tick sets the lamp to whatever the shared counter holds. A manual Slot is therefore only a momentary override. I state this in the Slot comment and in the task, because otherwise someone could rely on it to build a deliberate phase offset.

Lifetime needs care because a static event holds strong references to every subscribed lamp. I keep a static count of live lamps. Subscribing creates the Timer lazily on first use. When the count goes from 0 to 1, it resets the shared slot to 0 and starts the timer. Unsubscribing removes the handler and stops the timer when the count returns to 0, so nothing ticks once the last lamp is gone. The Timer object itself stays allocated but stopped. That is harmless, and creating and disposing it again each time a form opens would gain nothing.

The count only works if each lamp unsubscribes exactly once. Component.Dispose can run Dispose(true) more than once if a caller disposes twice, so I add an m_bDisposed flag and unsubscribe only on the first disposing call. The finalizer path, where disposing is false, does not matter here. While a lamp is subscribed, the static event keeps it reachable, so its finalizer cannot run before Dispose. For removal I use -= with a new EventHandler over this.OnCadenceTick. Delegates compare equal by target and method, so this removes the one that was added.

Constructor order matters. The lamp has to subscribe first, because subscribing may reset the shared counter to 0 when this is the first lamp. Only after that does it copy s_nSlot into m_nSlot. With the copy first, the first lamp of a fresh form could start at a stale slot left over from an earlier set of lamps while the counter restarts at 0, and the two would disagree until the next tick. With the order reversed that cannot happen.

The shared tick handler computes s_nSlot = (s_nSlot + 1) % cnSlots, so the counter stays within 0 to 63. It copies the event into a local before invoking it, so a lamp being disposed in the middle of the dispatch does not break the call. Each lamp's OnCadenceTick then goes through the existing Slot setter. That setter still invalidates only when Lit actually flips, so OnSteady lamps cause no repainting on ticks, just as now.

A WinForms Timer raises Tick on the thread that created it. A shared timer is therefore right only if all lamps live on one UI thread, which is probably true of these forms since they are all built by designer code on the main thread. I note this in the field comment rather than adding marshalling nobody needs yet. The interval stays 125 ms, now named by a constant next to cnSlots, so a full 64-slot pattern still takes 8 seconds. The class summary and the Slot comment change so that they no longer imply a private per-lamp timer.

A test should pin down several things. Two lamps built one after the other report the same Slot. After the shared tick handler runs, through a tick or by reflection, both hold equal Slot and Lit values. A lamp whose Slot was set by hand to 7 follows the shared value after one tick. Disposing every lamp stops the shared timer, and disposing a lamp twice leaves a later lamp still ticking, which shows that the live count was not pushed below zero.

@@ -7,31 +7,64 @@
 	/// <summary>
 	/// A round lamp with a label beside it. Red, Green or both (yellow) give its colour; while the
 	/// control is Enabled it lights following its Cadence, and while it is not it shows dark.
+	/// All lamps share one cadence clock, so lamps with the same Cadence blink in step.
 	/// </summary>
 	public class LEDRedGreen : System.Windows.Forms.UserControl
 	{
 		private const int cnSlots = 64;
+		private const int cnTickInterval = 125;
 		private bool m_bRed = false;
 		private bool m_bGreen = true;
 		private CadencePattern m_eCadence = CadencePattern.OnSteady;
 		private string m_strLabelText = "";
 		private int m_nSlot = 0;
-		private Timer timerCadence;
+		private bool m_bDisposed = false;
+
+		// One clock drives every lamp so that their cadences stay in step. It ticks on the
+		// thread that created the first lamp, which is the UI thread of the forms using them.
+		private static Timer s_timerCadence = null;
+		private static int s_nSlot = 0;
+		private static int s_nLamps = 0;
+		private static event EventHandler s_evtCadenceTick;
 
 		public LEDRedGreen()
 		{
 			this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer, true);
-			this.timerCadence = new Timer();
-			this.timerCadence.Interval = 125;
-			this.timerCadence.Tick += new EventHandler(this.timerCadence_Tick);
-			this.timerCadence.Start();
+			Subscribe(new EventHandler(this.OnCadenceTick));
+			m_nSlot = s_nSlot;
 		}
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing)
-				timerCadence.Dispose();
+			if (disposing && !m_bDisposed)
+			{
+				m_bDisposed = true;
+				Unsubscribe(new EventHandler(this.OnCadenceTick));
+			}
 			base.Dispose(disposing);
+		}
+
+		private static void Subscribe(EventHandler handler)
+		{
+			if (s_timerCadence == null)
+			{
+				s_timerCadence = new Timer();
+				s_timerCadence.Interval = cnTickInterval;
+				s_timerCadence.Tick += new EventHandler(s_timerCadence_Tick);
+			}
+			s_evtCadenceTick += handler;
+			if (s_nLamps++ == 0)
+			{
+				s_nSlot = 0;
+				s_timerCadence.Start();
+			}
+		}
+
+		private static void Unsubscribe(EventHandler handler)
+		{
+			s_evtCadenceTick -= handler;
+			if (--s_nLamps == 0)
+				s_timerCadence.Stop();
 		}
 
 		public bool Red
@@ -59,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// The time slot of the cadence that the lamp shows now, 0 to 63.
+		/// The time slot of the cadence that the lamp shows now, 0 to 63. The shared cadence
+		/// clock sets it on every tick, so a value set here holds only until the next tick.
 		/// </summary>
 		public int Slot
 		{
@@ -81,9 +115,17 @@
 			get { return Enabled && (((ulong)m_eCadence >> (cnSlots - 1 - m_nSlot)) & 1UL) != 0; }
 		}
 
-		private void timerCadence_Tick(object sender, EventArgs e)
+		private static void s_timerCadence_Tick(object sender, EventArgs e)
 		{
-			Slot = m_nSlot + 1;
+			s_nSlot = (s_nSlot + 1) % cnSlots;
+			EventHandler handler = s_evtCadenceTick;
+			if (handler != null)
+				handler(null, EventArgs.Empty);
+		}
+
+		private void OnCadenceTick(object sender, EventArgs e)
+		{
+			Slot = s_nSlot;
 		}
 
 		protected override void OnEnabledChanged(EventArgs e)
